Clicking the god model only plays a random animation if the caller remembers to call UpdateAnimas after the model has finished loading. Callers cannot easily tell when that is, because the load is asynchronous, and a caller that only sets m_canShowState and calls SwitchModel gets a model that never reacts to clicks. Calling UpdateAnimas too early throws instead of doing anything useful. The set of clickable animations should follow the current model and filter on its own, and an early request should take effect once the model arrives. Callers that refresh by hand must keep working.

Today the list of clickable clips, anims, is filled in one place only: UpdateAnimas. It clears the list, walks the Animation component of model, and keeps each state name that is a key in m_canShowState. Nothing in the class calls it. The model is created in CreateModelOjbect, which is a load callback handed to ActorResMgr, so the moment the model exists is decided outside the class and is probably a later frame. OnModelClick returns early when anims.Count is 0, so until someone calls UpdateAnimas at the right moment, clicks are silently ignored.

I know of two callers. One builds a fresh m_canShowState with "spell02" and "idle02" and then calls SwitchModel, and never calls UpdateAnimas. With the present code that model loads, loops idle01 through LoopAnimation, rotates under drag, and never plays either clip on click, because anims stays empty. The other caller sets m_canShowState to just "idle02", calls UpdateAnimas and then SwitchModel. If that UpdateAnimas runs while model is still null, model.GetComponent throws a NullReferenceException. Probably that call sits behind the IsShow check, so it only runs when a model is already there, but that is luck of the call site and not something the class promises.

So the missing piece is that the component does not keep its own clip list in step with its own model. The filter is a public dictionary that callers replace and then fill with Add, and the model arrives asynchronously. The natural moment to match the two is when the model has just been created, since that is the first point at which its Animation states can be read. I want CreateModelOjbect to rebuild the list at its end, after LoopAnimation and ModelRotate have been added. Those two components do not change which clips exist, so the order does not matter for correctness, but putting the refresh last keeps the setup steps together.

I considered turning m_canShowState into a property whose setter rebuilds the list. The callers assign a new empty dictionary and only then Add the keys, so the setter would fire while the dictionary is still empty and build an empty list. That leaves the same problem in a new spot, so a property alone does not help, and I leave the field as it is.

Matching at load time does not cover one path. DelayNextFrame skips the reload when the requested model is already shown, which is detected by comparing model.name with the requested name, since CreateModelOjbect renames the clone to objectInfo.strModelName. A caller may have replaced m_canShowState since the last load and then ask SwitchModel for the same model, as the first caller would if it ran twice with a different filter. In that case nothing loads and nothing would refresh the list. So DelayNextFrame gets an else branch for the already-shown case that calls UpdateAnimas directly. Here model is non-null, so it rebuilds at once.

When DelayNextFrame does switch to a different model, it destroys the old one and sets model to null. The anims list still holds clip names of the destroyed model until the new one arrives. While model is null, OnModelClick returns before it looks at anims, so the stale names do no harm today. Still, a new model might lack some of those clips, and clearing the list at the switch keeps it honest. I clear it right after the destroy block.

UpdateAnimas itself has to cope with being called before a model exists, because that is exactly the situation the second caller can hit, and with auto refresh it is also the case of any caller that sets the filter first. Instead of throwing, it clears the list, records that a refresh was asked for in a private flag, and returns. When the next model loads, CreateModelOjbect sees the flag and refreshes, even if automatic refresh has been turned off. A successful refresh clears the flag. Taken together, "call UpdateAnimas whenever you like" now does what a caller means by it.

The refresh at load time also means UpdateAnimas can now run for a caller that never assigned m_canShowState. The old loop would throw on m_canShowState.ContainsKey in that case. An exception coming out of a load callback is worse than one from an explicit call, because it would stop CreateModelOjbect's caller partway through. So a null filter is read as "no clickable clips": the list stays empty and clicks keep being ignored, as they are today for such a caller.

I add a public switch, m_autoUpdateAnims, defaulting to true, for screens that want to control the list entirely by hand. With it off, the class behaves as before except that an early UpdateAnimas call is deferred instead of throwing, that a missing filter leaves the list empty instead of throwing, and that a switch clears the stale list. The default has to be true, because the whole point is that the caller that never calls UpdateAnimas gets working clicks without being changed.

Two examples. For the first caller, with a model whose Animation has clips idle01, idle02 and spell02, the present code leaves anims empty, so every click returns at the Count check. With the new code, CreateModelOjbect calls UpdateAnimas after the load, anims becomes idle02 and spell02 in the order the Animation enumerates them, and a click while idle01 loops plays one of the two at random. For the second caller, an UpdateAnimas call before any model exists throws today. With the new code it sets the pending flag and returns, and once the load completes the list holds idle02 if the model has that clip.

Several comments have to follow. The file header says anims stays empty until UpdateAnimas runs after the model exists and m_canShowState has been assigned, and that is no longer true, so it now describes the automatic refresh and the deferral. The comment in UpdateAnimas telling callers to call it only after the model has loaded goes away in favour of one describing the deferral. The comment at the top of DelayNextFrame gains a note on the already-shown refresh. The doc comment on m_curState, the random index comment, and the click guard comment stay true.

Edge cases I checked. Two loads can overlap when SwitchModel is called twice quickly; CreateModelOjbect already destroys any existing model first, and each completion now refreshes against whatever model it just made, so the last one wins, as it does for the model itself. UpdateAnimas still assumes the model has an Animation component, exactly as OnModelClick does, and I keep that assumption instead of quietly changing it. The pending flag is only read in CreateModelOjbect and is reset on every successful refresh, so it cannot cause repeated work.

A test should pin down four things. After setting a filter and calling SwitchModel, then letting the load callback run, a click must be able to play a filtered clip. UpdateAnimas called with no model must not throw, and must fill the list once a model is created even with m_autoUpdateAnims off. Replacing m_canShowState and calling SwitchModel with the same model name must rebuild the list without reloading. A model loaded with m_canShowState never assigned must load normally and ignore clicks.

@@ -3,8 +3,10 @@
  * buffer, makes the camera render into it and the texture display it, and hooks clicks on the
  * texture. SwitchModel loads a model by name through ActorResMgr, and the load callback
  * instantiates it under the anchor with a looping default animation and drag rotation. Clicks play
- * a random animation from anims, which stays empty until UpdateAnimas runs after the model exists
- * and m_canShowState has been assigned.
+ * a random animation from anims, the clips of the current model that are keys in m_canShowState.
+ * The list is rebuilt when a model finishes loading and when SwitchModel asks for the model that is
+ * already shown, unless m_autoUpdateAnims is turned off. An UpdateAnimas call made while no model
+ * exists is remembered and carried out once the next model has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
         private RenderTexture rtModelTexture;
         private GameObject model;//模型
         private List<string> anims;
+        /// <summary>
+        /// When true, the list of click animations is rebuilt from m_canShowState every time a
+        /// model finishes loading and every time SwitchModel is asked for the model already shown,
+        /// so callers need not call UpdateAnimas themselves.
+        /// </summary>
+        public bool m_autoUpdateAnims = true;
+        // Set when UpdateAnimas is called while no model exists; the next loaded model refreshes
+        // the list even if m_autoUpdateAnims is off.
+        private bool m_animsPending = false;
         /// <summary>
         /// The default animation: new models loop it, and clicks are accepted only while it is
         /// playing or nothing is.
@@ -70,8 +81,20 @@
         public void UpdateAnimas()
         {
             anims.Clear();
-            // Keeps only the clip names that are keys in m_canShowState; call this after the model
-            // has loaded, since model is null before then.
+            // Without a model there are no clips to read yet, so the request is remembered and
+            // carried out when the next model has been created.
+            if (null == model)
+            {
+                m_animsPending = true;
+                return;
+            }
+            m_animsPending = false;
+            // With no filter assigned, no clip is clickable and the list stays empty.
+            if (null == m_canShowState)
+            {
+                return;
+            }
+            // Keeps only the clip names that are keys in m_canShowState.
             foreach (AnimationState state in model.GetComponent<Animation>())
             {
                 if (m_canShowState.ContainsKey(state.name))
@@ -99,7 +122,8 @@
         IEnumerator DelayNextFrame(string modelName)
         {
             // Nothing is reloaded when the requested model is already shown, because loaded models
-            // are renamed to the requested name.
+            // are renamed to the requested name; the click animations are still rebuilt then, since
+            // m_canShowState may have been replaced since that model loaded.
             if (null == model || model.name.CompareTo(modelName) != 0)
             {
                 if (null != model)
@@ -107,6 +131,8 @@
                     Destroy(model);
                     model = null;
                 }
+                // Clips of the old model no longer apply; the list is rebuilt when the new one loads.
+                anims.Clear();
                 ModelObjectInfo objectInfo = new ModelObjectInfo();
                 objectInfo.vecPos = Vector3.zero;
                 objectInfo.vecScale = Vector3.one;
@@ -119,6 +145,10 @@
                 Singleton<ActorResMgr>.me.LoadActorModel(modelName, modelInfo);
 
                 yield return new WaitForEndOfFrame();
+            }
+            else if (m_autoUpdateAnims)
+            {
+                UpdateAnimas();
             }
         }
 
@@ -142,6 +172,12 @@
             ModelRotate mRotate = model.AddComponent<ModelRotate>();
             mRotate.sensitivity = 4f;
             mRotate.SetRegionTexture(txModelTexture);
+            // The new model's clips are matched against m_canShowState right away, so clicks work
+            // without a separate UpdateAnimas call once the load has finished.
+            if (m_autoUpdateAnims || m_animsPending)
+            {
+                UpdateAnimas();
+            }
         }
 
 
